A reaction toast disappears eight seconds after its countdown begins, even if the user is still looking at it or has the pointer over it. The only influence a view has on a running countdown is to start the full eight seconds over. Let a toast item's countdown be put on hold and later continued with the time that was left, giving at least one second after a hold so the toast does not vanish at once. Views should be able to bind to whether a toast is on hold. Toasts that are never held must behave as today.

The item owns a single-shot timer with a fixed interval of 8000 milliseconds, and the only thing it offers for a countdown in progress is StartTimer, which stops the timer and starts it again. That is the whole vocabulary: run eight seconds, or run eight seconds from now. Nothing can express "wait while the user is looking at this and then carry on", so a toast that catches the user's attention late goes away at the same moment as one that nobody noticed.

Take a toast started at time zero, with the pointer moving onto it at 3000 ms and leaving at 20000 ms. Today the timer elapses at 8000 ms, in the middle of that visit. A view that tried to help by calling StartTimer at 3000 ms would only move the deadline to 11000 ms, still during the visit. With a real hold, 5000 ms are left when the pointer arrives, nothing elapses while it stays, and the toast closes at 25000 ms.

The view could imitate this by calling StartTimer over and over while the pointer is on the toast, or by calling it once when the pointer leaves. Both hand back the full eight seconds after every visit, so a brief brush of the pointer at 7000 ms nearly doubles the life of the toast. The view would also have to do its own bookkeeping about time that belongs to the item. The item already owns the timer and the duration, so holding and continuing belong here, as PauseTimer and ResumeTimer next to StartTimer.

The timer does not report how much of its interval has passed, so I need a second measurement. A Stopwatch suits this better than comparing wall-clock times, because a change of the system clock during a toast would otherwise distort the remainder. It needs one more using directive for System.Diagnostics and no new library. I keep the length of the current countdown in _remainingMs, subtract the elapsed time when a hold begins, and restart the watch each time a countdown begins.

Starting and continuing are the same operation with different lengths, so both go through one private method, RunCountdown. It stops the timer, sets the interval, restarts the watch and starts the timer. StartTimer passes the full duration, which keeps its present meaning: a second call restarts the eight seconds rather than keeping the earlier deadline. It has to set the interval explicitly every time, because a continued countdown leaves a shorter one on the timer, and a later StartTimer would otherwise inherit it.

Setting the interval has a quirk that I want to respect. On a timer with AutoReset off that has already elapsed, assigning Interval arms it again by itself. In RunCountdown the assignment is followed directly by Start, which schedules the same timer afresh with the same interval, so there is still one Elapsed per countdown. What I must not do is assign the interval in PauseTimer, where an unwanted arming would have no Start behind it to make sense of it. So the pause only stops the timer, records the number and sets IsPaused.

PauseTimer has several states in which it should do nothing: before the first start, during an existing hold, after the time has run out, and after release. The Enabled property covers the first three, since a single-shot timer turns it off before it raises Elapsed, and the null check covers the last. The second state matters most. If two pauses in a row both subtracted, the watch would have kept running and the time spent on hold would be charged to the toast, which is exactly what the hold is meant to prevent.

A hold close to the end needs a floor. If the pointer arrives at 7600 ms, 400 ms remain, and the toast would disappear almost as soon as the pointer leaves. The remainder can even come out at zero or slightly below, since the watch and the timer are separate clocks, and the timer rejects an interval that is not positive. ResumeTimer therefore uses the larger of the remainder and 1000 ms. With 5000 ms left the floor has no effect, and with 400 ms left the toast stays for one second. Someone who hovers repeatedly can keep a toast alive in one-second steps, which seems fair because they are asking for it.

IsPaused is an observable property with a private setter, built on SetProperty like the neighbouring properties, so a view can dim the toast or show a marker without tracking the state itself. RunCountdown clears it, which means StartTimer on a held toast ends the hold and gives the full time. Because SetProperty raises a notification only when the value differs, a toast that is never held raises no additional notifications.

Release has to take part too. It nulls the timer, and an item released during a hold would otherwise go on claiming to be paused. Clearing the flag there also makes a late ResumeTimer return immediately, since it checks only that flag. The comment beside the null assignment lists which later calls become harmless, so it has to include the new one.

Existing callers are unaffected. The toast manager starts the timer first and attaches its action afterwards, and that still works because the timer object is never replaced during a hold, so whatever is attached to Elapsed remains attached. Elapsed comes from another thread, so a pause can land just as the time runs out, and the toast then closes anyway, which I accept. I expect holds to be requested from the UI thread; whether the release is also marshalled there still has to be checked when a view begins using this.

Tests should pin down that a held item does not elapse, that it elapses once after being continued, and that the delay is close to the remainder, with the one-second floor for a late hold. They should also cover a second pause leaving the remainder alone, StartTimer after a hold giving the full eight seconds, continuing without a hold doing nothing, and IsPaused returning to false after continuing, restarting and releasing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using VoipLiteApp.Models.Participant;
@@ -36,6 +37,15 @@
             set => SetProperty(ref _reactionData, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the display countdown is on hold.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            private set => SetProperty(ref _isPaused, value);
+        }
+
         // === Private members ===
 
         /// <summary>
@@ -51,6 +61,27 @@
         // Private backing fields
         private string _userName;
         private ReactionData _reactionData;
+        private bool _isPaused;
+
+        /// <summary>
+        /// Full display duration of a toast, in milliseconds.
+        /// </summary>
+        private const double DisplayDurationMs = 8000;
+
+        /// <summary>
+        /// Shortest time a toast stays up after a hold ends, in milliseconds.
+        /// </summary>
+        private const double MinResumeDurationMs = 1000;
+
+        /// <summary>
+        /// Measures the time spent in the current countdown, which the timer does not report.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+
+        /// <summary>
+        /// Length of the current countdown or, during a hold, what is left of it, in milliseconds.
+        /// </summary>
+        private double _remainingMs;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ReactionToastItem"/> class.
@@ -77,12 +108,12 @@
                 _reactionData = reactionData;
             }
 
-            // AutoReset false makes Elapsed fire once per Start, eight seconds after StartTimer is
-            // called.
+            // AutoReset false makes Elapsed fire once per Start. RunCountdown sets the interval
+            // before each Start, because a resumed countdown can be shorter than a full one.
             _singleShotTimer = new Timer
             {
                 AutoReset = false, // Single-shot timer
-                Interval = 8000    // Display duration in milliseconds
+                Interval = DisplayDurationMs
             };
         }   
         
@@ -91,10 +122,60 @@
         /// </summary>
         public void StartTimer()
         {
-            // Stop before Start makes a second call restart the full eight seconds instead of
-            // keeping the earlier deadline.
-            _singleShotTimer?.Stop(); // Stop any existing timing process
-            _singleShotTimer?.Start(); // Start a single-shot timing once
+            // A second call restarts the full eight seconds instead of keeping the earlier
+            // deadline, and it also ends a hold.
+            RunCountdown(DisplayDurationMs);
+        }
+
+        /// <summary>
+        /// Puts the running countdown on hold and remembers the time that is left.
+        /// </summary>
+        public void PauseTimer()
+        {
+            // Enabled is false before the first start, during a hold and once the time has run
+            // out, and in none of these cases is there a countdown to hold.
+            if (_singleShotTimer == null || !_singleShotTimer.Enabled)
+            {
+                return;
+            }
+
+            _singleShotTimer.Stop();
+            _remainingMs -= _countdownWatch.Elapsed.TotalMilliseconds;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a countdown that was put on hold, with at least one second left to run.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // The lower bound keeps the toast from vanishing at once after a late hold, and the
+            // timer accepts only positive intervals.
+            RunCountdown(Math.Max(_remainingMs, MinResumeDurationMs));
+        }
+
+        /// <summary>
+        /// Runs a single countdown of the given length, replacing any current one.
+        /// </summary>
+        /// <param name="durationMs">The length of the countdown in milliseconds.</param>
+        private void RunCountdown(double durationMs)
+        {
+            if (_singleShotTimer == null)
+            {
+                return;
+            }
+
+            _singleShotTimer.Stop();
+            _singleShotTimer.Interval = durationMs;
+            _remainingMs = durationMs;
+            _countdownWatch.Restart();
+            _singleShotTimer.Start();
+            IsPaused = false;
         }
         
         /// <summary>
@@ -119,9 +200,11 @@
         {
             _singleShotTimer?.Stop();
             _singleShotTimer?.Dispose();
-            // Nulling the field turns later StartTimer and SetTimerEventHandler calls into no-ops
-            // instead of touching a disposed timer.
+            // Nulling the field turns later StartTimer, PauseTimer and SetTimerEventHandler calls
+            // into no-ops instead of touching a disposed timer.
             _singleShotTimer = null;
+            // Ends a hold that was still active, which also makes a later ResumeTimer a no-op.
+            IsPaused = false;
         }
     }
 }
